Pawns often play the same clip twice or more in a row, even when their sound list holds several variations. Each category picks its clip independently every time, so a three-hit fight can sound like one sample on repeat while other recordings stay unheard for a long while. We want every category to work through all its listed sounds, in a random order, before any entry comes round again, and not to play the same name back to back while another is still available. Names listed twice should keep their double share. Empty lists should behave as today.

Every clip property here does the same thing today. It checks that its array is present and non-empty, calls UnityEngine.Random.Range(0, Length), and hands the name at that index to NxSoundAssetManager.instance.asset. Nothing records what came out last time, so each read is independent of the one before. The comments on these properties say as much: a fresh pick on every read, so repeated hits "can" vary. They can, but nothing makes them.

With a short list that independence is audible. Take a HitSounds list that splits into a, b and c. Under the present lines the chance that any hit repeats the previous one is one in three, and a run such as a, a, a, c, a, a is perfectly ordinary. With two names the repeat chance is one in two. Extra recordings exist to avoid exactly that effect, so the picker undoes part of their value.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats but still allows a, b, a, b, a, b with c left out for a long time. What I want is that every entry gets its turn, which means dealing from a shuffled round: all indexes in random order, handed out one at a time, reshuffled when the round is used up. I put that in a small private nested class, SoundRotation, with one instance per category, so a roar never disturbs the order of the hits.

The rotation holds indexes rather than a shuffled copy of the names, and it never sorts the array it is given. The array properties are public, so other code may read them and rely on their order; shuffling in place would change that order under them. Looking the name up at the moment of the draw also means the rotation always reads the array itself, as the present code does.

A plain shuffle leaves one hole, at the seam between rounds: the last entry of one round can be the first of the next. AvoidRepeat handles that. If the name about to be dealt equals the last one dealt, it looks through the rest of the round for entries with a different name and swaps one of them forward. I choose among the candidates at random instead of taking the first, because always taking the first would favour whatever sits in the second position. Keeping a count of candidates and replacing the choice with probability one over that count gives each an equal chance in a single pass.

Worked through for a, b, c: suppose the first round is ordered 2, 0, 1, which plays c, a, b. The next shuffle gives 1, 2, 0, which would open with b again. The candidates are positions 1 and 2; if position 2 is chosen the order becomes 0, 2, 1 and the round plays a, c, b. Six draws give every name exactly twice with no neighbours alike, where the present lines promise neither.

Lists with a repeated name need care, because the debuff comment points out that such a name has double the chance, and somebody may be using that as a weight. Since the rotation deals entries and not distinct names, a, a, b still yields a twice and b once in each round, so the two-thirds share survives. The repeat check compares names rather than indexes, since two entries with the same name sound the same. If a round opens with b, the two remaining entries are both a and will follow each other; there is nothing else left to deal, and breaking the round to avoid it would upset the weighting. The wish is therefore "while another is still available", not "never".

The small cases fall out without special branches. A single name repeats because there is no candidate to swap in. Two different names settle into strict alternation, which is somewhat predictable but is the only possible result once direct repeats are ruled out. On the first draw the last name is null, so no ordinary name matches it and the first shuffle stands as it is.

Missing and empty lists must keep returning null. Rather than repeat that test nine times beside nine calls to the rotation, I move it into one private static method, NextClip, which takes the rotation and the array, returns null when the array is null or has no entries, and otherwise loads the dealt name through the same asset call. Next therefore never sees an empty array. The dying property keeps its comment about null being passed on to PlayDyingSound, since that is still how an empty string ends.

The rotation sizes its index array once, on the first draw, and relies on getting the same list afterwards. That fits the description at the top of the class, where each array property splits its string once and caches the result. The comment on CopyFrom already says that the cached arrays are not cleared there, so copying new strings into a group that has played something does not reach its rotation either. That limitation exists today and I am leaving it alone.

State does raise the question of who shares it. HHGamePawn passes itself and its PawnSoundsGroup to the static Play methods, and a group is probably shared by all pawns of one kind, though I would have to check where groups are handed out. If it is, those pawns draw from one round. I think that is the better result: two identical creatures struck one after the other will not make the same noise when there is another to use. Keeping a round per pawn would need a change to the pawn class and would lose that.

Reading a clip property now moves its round forward, which is worth saying in the comments since the properties are public. Reading twice already could give two different clips, so no careful caller can depend on a stable value. The signatures stay the same, so the calls in HHGamePawn compile as they are. The draws still come from UnityEngine.Random, but a new round takes several values at once instead of one per read. Anything that expected a seeded sequence to line up with sound playback would notice, though I doubt such code exists, as playing a sound already consumed values.

The cost is slight: nine small objects per group and one index array for each category that is actually played. The repeat check usually ends after a single string comparison, and a shuffle happens once per round.

A test should fix the seed and pin four things. Over any whole number of rounds from a fresh group, a list of distinct names deals each one equally often. No two neighbouring draws match for two or more distinct names, including across the seam. A list of a, a, b deals a twice in every three draws. The public array still has its initial order afterwards. Lists that are empty or absent should still give null.

@@ -2,7 +2,8 @@
  * Holds a pawn's sound lists, one string per category such as selection, movement, roar, dying,
  * hit and the spell kinds, and plays a random clip from a list. Each category follows the same
  * path. An array property splits its string with HHHelper.ToStringArray on first use and caches
- * the result. A clip property picks a random name from that array and loads it through
+ * the result. A clip property draws the next name from its category's shuffled round, in which
+ * every entry comes up once before the list is shuffled again, and loads it through
  * NxSoundAssetManager. A static Play method then plays that clip from the given pawn at the
  * player's SFX volume. CopyFrom fills the strings from a base group, which should happen before
  * any array is read.
@@ -17,6 +18,114 @@
 {
     public class HHPawnSoundsGroup : cgt_PawnSoundGroup
     {
+        /// <summary>
+        /// Deals the entries of one sound list in shuffled rounds: every entry comes up once
+        /// before any entry comes up again. It keeps indexes only, so the list itself is never
+        /// reordered.
+        /// </summary>
+        private class SoundRotation
+        {
+            /// <summary>
+            /// Indexes into the list, in the order of the current round; null until the first draw.
+            /// </summary>
+            private int[] _order = null;
+            /// <summary>
+            /// Position in _order of the next draw; at the end of _order a new round is due.
+            /// </summary>
+            private int _next = 0;
+            /// <summary>
+            /// Name dealt by the previous draw; null before the first one.
+            /// </summary>
+            private string _last = null;
+
+            /// <summary>
+            /// Returns the next name of the round. Expects the same non-empty list on every call.
+            /// </summary>
+            public string Next(string[] names)
+            {
+                if (null == _order)
+                {
+                    _order = new int[names.Length];
+                    for (int i = 0; i < _order.Length; i++)
+                    {
+                        _order[i] = i;
+                    }
+                    _next = _order.Length;
+                }
+                if (_next >= _order.Length)
+                {
+                    Shuffle();
+                    _next = 0;
+                }
+                AvoidRepeat(names);
+
+                _last = names[_order[_next]];
+                _next++;
+                return _last;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = _order.Length - 1; i > 0; i--)
+                {
+                    // The upper bound is excluded, so i + 1 lets an entry stay where it is.
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+            }
+
+            /// <summary>
+            /// When the next name equals the previous one, swaps in a different name from the rest
+            /// of the round. If only the same name is left, the repeat stands.
+            /// </summary>
+            private void AvoidRepeat(string[] names)
+            {
+                if (names[_order[_next]] != _last)
+                {
+                    return;
+                }
+
+                int pick = -1;
+                int candidates = 0;
+                for (int i = _next + 1; i < _order.Length; i++)
+                {
+                    if (names[_order[i]] != _last)
+                    {
+                        // Replacing the pick with chance 1 / candidates gives all of them the
+                        // same chance in one pass.
+                        candidates++;
+                        if (0 == UnityEngine.Random.Range(0, candidates))
+                        {
+                            pick = i;
+                        }
+                    }
+                }
+                if (pick >= 0)
+                {
+                    Swap(_next, pick);
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                int held = _order[a];
+                _order[a] = _order[b];
+                _order[b] = held;
+            }
+        }
+
+        /// <summary>
+        /// Loads the clip for the next name of the rotation. Returns null, and draws nothing, when
+        /// the list is missing or empty.
+        /// </summary>
+        private static AudioClip NextClip(SoundRotation rotation, string[] names)
+        {
+            if (null != names && names.Length > 0)
+            {
+                return NxSoundAssetManager.instance.asset(rotation.Next(names));
+            }
+            return null;
+        }
+
         /// <summary>
         /// Copies the fields by assignment; the cached arrays are not cleared here, so a string
         /// copied after its array was read does not reach that array.
@@ -53,18 +162,17 @@
                 return _arraySelectionSounds;
             }
         }
+        /// <summary>
+        /// Current round of selection sounds, shared by every pawn that uses this group.
+        /// </summary>
+        private readonly SoundRotation _rotationSelectionSounds = new SoundRotation();
         public AudioClip SelectionAudioClip
         {
             get
             {
-                // Random.Range with int bounds excludes the upper bound, so the index runs from 0
-                // to Length - 1; with three names each read picks 0, 1 or 2 anew. Returns null
-                // when the list is missing or empty.
-                if (null != arraySelectionSounds && arraySelectionSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arraySelectionSounds[UnityEngine.Random.Range(0, arraySelectionSounds.Length)]);
-                }
-                return null;
+                // Each read moves the round on by one; with three names, three reads give all
+                // three in random order. Returns null when the list is missing or empty.
+                return NextClip(_rotationSelectionSounds, arraySelectionSounds);
             }
         }
 
@@ -98,17 +206,17 @@
                 return _arrayMoveSounds;
             }
         }
+        /// <summary>
+        /// Current round of move sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationMoveSounds = new SoundRotation();
         public AudioClip MoveAudioClip
         {
             get
             {
-                // Each read can return a different clip, so reading this twice may give two
-                // sounds.
-                if (null != arrayMoveSounds && arrayMoveSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arrayMoveSounds[UnityEngine.Random.Range(0, arrayMoveSounds.Length)]);
-                }
-                return null;
+                // Each read moves the round on, so reading this twice gives two sounds when the
+                // list has different names left to deal.
+                return NextClip(_rotationMoveSounds, arrayMoveSounds);
             }
         }
         public static void PlayMoveSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
@@ -142,15 +250,15 @@
                 return _arrayRoarSounds;
             }
         }
+        /// <summary>
+        /// Current round of roar sounds; both roar play methods draw from it.
+        /// </summary>
+        private readonly SoundRotation _rotationRoarSounds = new SoundRotation();
         public AudioClip RoarAudioClip
         {
             get
             {
-                if (null != arrayRoarSounds && arrayRoarSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arrayRoarSounds[UnityEngine.Random.Range(0, arrayRoarSounds.Length)]);
-                }
-                return null;
+                return NextClip(_rotationRoarSounds, arrayRoarSounds);
             }
         }
 
@@ -197,16 +305,16 @@
                 return _arrayDyingSounds;
             }
         }
+        /// <summary>
+        /// Current round of dying sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationDyingSounds = new SoundRotation();
         public AudioClip DyingAudioClip
         {
             get
             {
                 // Null when DyingSounds was empty, and PlayDyingSound then passes that null on.
-                if (null != arrayDyingSounds && arrayDyingSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arrayDyingSounds[UnityEngine.Random.Range(0, arrayDyingSounds.Length)]);
-                }
-                return null;
+                return NextClip(_rotationDyingSounds, arrayDyingSounds);
             }
         }
         public static void PlayDyingSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
@@ -239,16 +347,16 @@
                 return _arrayHitSounds;
             }
         }
+        /// <summary>
+        /// Current round of hit sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationHitSounds = new SoundRotation();
         public AudioClip HitAudioClip
         {
             get
             {
-                // A fresh random pick on every read, so repeated hits can vary in sound.
-                if (null != arrayHitSounds && arrayHitSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arrayHitSounds[UnityEngine.Random.Range(0, arrayHitSounds.Length)]);
-                }
-                return null;
+                // Repeated hits go through the whole list before an entry is heard again.
+                return NextClip(_rotationHitSounds, arrayHitSounds);
             }
         }
         public static void PlayHitSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
@@ -281,17 +389,17 @@
                 return _arraySpellAttackSounds;
             }
         }
+        /// <summary>
+        /// Current round of spell attack sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationSpellAttackSounds = new SoundRotation();
         public AudioClip SpellAttackAudioClip
         {
             get
             {
-                // Null when the list is missing or empty; otherwise a random name from it is
-                // loaded.
-                if (null != arraySpellAttackSounds && arraySpellAttackSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arraySpellAttackSounds[UnityEngine.Random.Range(0, arraySpellAttackSounds.Length)]);
-                }
-                return null;
+                // Null when the list is missing or empty; otherwise the next name of the round
+                // is loaded.
+                return NextClip(_rotationSpellAttackSounds, arraySpellAttackSounds);
             }
         }
         public static void PlaySpellAttackSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
@@ -324,16 +432,16 @@
                 return _arraySpellBuffSounds;
             }
         }
+        /// <summary>
+        /// Current round of spell buff sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationSpellBuffSounds = new SoundRotation();
         public AudioClip SpellBuffAudioClip
         {
             get
             {
-                // A fresh random pick on each read, from all entries of the buff list.
-                if (null != arraySpellBuffSounds && arraySpellBuffSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arraySpellBuffSounds[UnityEngine.Random.Range(0, arraySpellBuffSounds.Length)]);
-                }
-                return null;
+                // Each read takes one of the buff entries not yet heard in this round.
+                return NextClip(_rotationSpellBuffSounds, arraySpellBuffSounds);
             }
         }
         public static void PlaySpellBuffSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
@@ -366,17 +474,17 @@
                 return _arraySpellDebuffSounds;
             }
         }
+        /// <summary>
+        /// Current round of spell debuff sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationSpellDebuffSounds = new SoundRotation();
         public AudioClip SpellDebuffAudioClip
         {
             get
             {
-                // The pick is uniform across the list, so a repeated name in the list doubles its
-                // chance.
-                if (null != arraySpellDebuffSounds && arraySpellDebuffSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arraySpellDebuffSounds[UnityEngine.Random.Range(0, arraySpellDebuffSounds.Length)]);
-                }
-                return null;
+                // The round deals entries, not distinct names, so a name listed twice is heard
+                // twice per round.
+                return NextClip(_rotationSpellDebuffSounds, arraySpellDebuffSounds);
             }
         }
         public static void PlaySpellDebuffSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
@@ -409,15 +517,15 @@
                 return _arraySpellHealSounds;
             }
         }
+        /// <summary>
+        /// Current round of spell heal sounds.
+        /// </summary>
+        private readonly SoundRotation _rotationSpellHealSounds = new SoundRotation();
         public AudioClip SpellHealAudioClip
         {
             get
             {
-                if (null != arraySpellHealSounds && arraySpellHealSounds.Length > 0)
-                {
-                    return NxSoundAssetManager.instance.asset(arraySpellHealSounds[UnityEngine.Random.Range(0, arraySpellHealSounds.Length)]);
-                }
-                return null;
+                return NextClip(_rotationSpellHealSounds, arraySpellHealSounds);
             }
         }
         public static void PlaySpellHealSound(HHGamePawn P, HHPawnSoundsGroup PawnSoundsGroup)
